When a UDP input is misconfigured, nothing says so. If the service id or interface address is absent from the configuration, the setting silently stays null, and nobody can tell which key was searched for. Asking an input for its name before it has settings gives only a bare null reference error.

Reading the settings should leave a trace of where the receiver settings are looked up, which values were found and which full keys had none, without changing the values read. The early name access should fail as an invalid operation that identifies the input class concerned.

The keys for a UDP input are assembled at run time. Read appends a dot to the category, then looks for ServiceId and InterfaceAddress directly under it, while the receiver settings sit under a prefix that also contains the input's name. Anyone writing the configuration has to get that composition right, and the two forms differ: the service id is not qualified by the input name, the receiver prefix is. That is an easy thing to get wrong, and today nothing in Read says what it composed.

The silence comes from the null default handed to PropertiesUtils.GetProperty. An absent key and a misspelled category look the same: the field becomes null and Read returns normally. Whatever goes wrong afterwards probably shows up much later, in code that uses the settings, far from the key that caused it. UdpReceiver.Initialize takes a UdpInput.Settings, so the receiver is a likely place for such a late symptom.

InputName has a related gap. Its comment admits that it throws while InputSettings is unassigned, but the exception is a NullReferenceException raised by settings.name, which says nothing about which input is unfinished. Several inputs may exist in one application, so the concrete type is the useful fact. I throw InvalidOperationException with GetType().FullName in the message, which suits an object used before it is ready. Returning a placeholder name would be worse, because it turns a setup mistake into a plausible value. Code that catches NullReferenceException around this property would notice the new type; I think that is unlikely, but it is worth a search.

For the configuration values I considered throwing when a key is missing. The explicit null default speaks against it: absence is tolerated now, and a deployment may rely on leaving a key out. So I keep the null and only report it. Both values need the same lookup and the same report, so one private helper does both and returns exactly what GetProperty returned. I use a warning for either missing key, since nothing in Read marks one as more optional than the other. A setup that deliberately omits InterfaceAddress gets one warning per Read, which seems an acceptable price.

For output I choose System.Diagnostics.Trace. It comes with the platform, needs no constructor argument or new setting, and lets the host decide where messages go through its listeners. The calls are conditional on the TRACE symbol, which project defaults normally define; the build settings should be checked for that. Names, keys and values go in as format arguments rather than being joined into the format string, so a brace in a configured value cannot break formatting.

Take new UdpInput.Settings("Prices") read with category "Feeds", where the properties hold Feeds.ServiceId as "7001" but the other key is misspelled as Feed.InterfaceAddress. At present serviceId becomes "7001", interfaceAddress becomes null, and Read itself reports nothing. With the change the fields end up the same, but the trace names the prefix Feeds.PricesUdpReceiver., records Feeds.ServiceId with '7001', and warns that Feeds.InterfaceAddress has no value. Seeing the full expected key next to the configuration file makes the missing letter obvious.

Order matters a little. The receiver prefix is traced before udpReceiverSettings.Read runs, so if that call throws, the last message still tells where it was looking. A key that is present with a blank value is not reported as missing; it shows up as a value between quotes, which makes the blank visible. The comment about an absent key mentions only serviceId although interfaceAddress behaves identically, so I move that statement into documentation on Read that covers both.

A test should attach a listener, read a dictionary with one of the two keys missing, and check that the warning contains the full key while the field is still null and the other value is intact. Another should read InputName on an input without settings, expect InvalidOperationException with the concrete type name in its message, then assign settings and get the name back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BriroVio.Middleware;
 using BriroVio.Middleware.Communication.Udp;
@@ -41,9 +42,18 @@
         /// </summary>
         public string InputName
         {
-            // Throws if InputSettings has never been assigned, because settings is null until
-            // then.
-            get { return settings.name; }
+            get
+            {
+                // settings is null until InputSettings is assigned. Name the concrete class, so
+                // that the unfinished Input can be found.
+                if (settings == null)
+                {
+                    throw new InvalidOperationException(
+                        "InputSettings has not been assigned for " + GetType().FullName + ".");
+                }
+
+                return settings.name;
+            }
         }
 
         protected Input() { }
@@ -77,17 +87,43 @@
                 this.name = name;
             }
 
+            /// <summary>
+            /// Reads the settings found under the given category. A key that is absent leaves its
+            /// value null; the keys looked up and the outcome are written to the trace listeners.
+            /// </summary>
             public void Read(IDictionary<string, string> properties, String category)
             {
                 // The category gets a trailing dot so keys read as "Category.ServiceId", with the
                 // receiver settings under "Category.<name>UdpReceiver.".
                 category = category + ".";
 
-                udpReceiverSettings.Read(properties, category + this.name + "UdpReceiver.");
+                // Traced before the read, so the prefix is known even if the read fails.
+                string receiverPrefix = category + this.name + "UdpReceiver.";
+                Trace.TraceInformation("Input '{0}': reading receiver settings under '{1}'.", this.name, receiverPrefix);
+                udpReceiverSettings.Read(properties, receiverPrefix);
 
-                // A key that is absent leaves serviceId null.
-                serviceId = PropertiesUtils.GetProperty(properties, category + "ServiceId", null);
-                interfaceAddress = PropertiesUtils.GetProperty(properties, category + "InterfaceAddress", null);
+                serviceId = ReadAndTrace(properties, category + "ServiceId");
+                interfaceAddress = ReadAndTrace(properties, category + "InterfaceAddress");
+            }
+
+            /// <summary>
+            /// Returns the value stored under the full key, or null if there is none, and traces
+            /// which of the two it was.
+            /// </summary>
+            private string ReadAndTrace(IDictionary<string, string> properties, string key)
+            {
+                string value = PropertiesUtils.GetProperty(properties, key, null);
+
+                if (value == null)
+                {
+                    Trace.TraceWarning("Input '{0}': no value configured for '{1}'.", this.name, key);
+                }
+                else
+                {
+                    Trace.TraceInformation("Input '{0}': '{1}' is '{2}'.", this.name, key, value);
+                }
+
+                return value;
             }
         }
     }
